Message downloads on one service instance run strictly one after another, and the request to the server has no time limit of its own. If the server accepts the request but never answers, that download keeps its turn and every later download command waits behind it, so the user stops getting new messages. Let the host set a longest time for the server request. When it runs out, treat the download as failed: publish nothing, log a warning and let the next command proceed. Reject unusable limits when they are set. Without a configured limit, everything must behave as it does today.

The service lets one download run at a time. The lock is a semaphore with an initial count of 1, and its own comment says a second command waits there until the first releases it. That is sensible for keeping downloads from overlapping, but it ties the fate of every later command to how quickly the current one finishes.

The slow part is the request to the server. DownloadMessagesFromServer awaits GetMessagesAsync with the caller's cancellation token and nothing else. If the caller never cancels, the only thing that can end a silent request is whatever limit the communications layer applies. It may well have one, but nothing in this class states or controls it, and this is the class that pays for a long wait, because it is the one that queues commands.

Suppose one command arrives and the server accepts the request but sends nothing back, and a second command comes a minute later. Under the present lines the first await does not return, so the second command sits at the semaphore, and so does a third. With a limit of 30 seconds, the token handed to the request is cancelled after 30 seconds, the await ends with an OperationCanceledException, the method returns a failed result, and the first command can finish. The second then arrives at a free lock and makes its own request.

I want expiry to look like a failed server call. The existing comment on the request already says that a failure goes on to ProcessDownloadResult and that nothing is published. That is the right outcome here too: a server that did not answer has told us nothing about the pending messages, so publishing an empty list would wrongly claim there are none. Returning Result.Failure of PendingMessageResponse reuses that path and needs no new branch further on.

A limit on waiting for the lock would be the other obvious place. It would free the later commands, but each would give up without downloading anything while the first one still held its turn, so messages would still not arrive. Bounding the request removes the cause. It also leaves the queueing as it is, and the time a command spends waiting for its turn does not count against its own limit, because the timer only starts just before the request.

Expiry has to be told apart from the caller cancelling. I link a new token source to the caller's token, so cancelling the command still stops the request, and I catch OperationCanceledException only when the linked source is cancelled and the caller's token is not. If both are cancelled, the caller wins and the exception travels on as it does now. If neither is cancelled, for instance because the communications layer raised a cancellation for its own reasons, the filter does not match and that exception also passes through untouched.

The default matters as much as the feature. I do not know what a reasonable limit is for every installation, and picking one would turn slow but successful downloads into failures. So the setting starts at Timeout.InfiniteTimeSpan. In that case I skip the linked source altogether and pass the caller's own token to the request. An infinite CancelAfter would also work, but the communications layer would then receive a different token, and a test that matches on the exact token would notice for no benefit.

The value needs checking where it is set, not in the middle of a download. CancelAfter works in whole milliseconds, so a limit of 0.4 milliseconds would act as zero and cancel the request at once, making every download fail. Negative values other than the infinite one make no sense, and very large ones can make CancelAfter throw. The setter therefore accepts the infinite value, or anything from 1 millisecond up to int.MaxValue milliseconds, and throws ArgumentOutOfRangeException otherwise. TimeSpan.Zero is refused; 30 seconds is accepted.

For handing the setting in, I prefer a small options class over a bare TimeSpan constructor parameter, since a container cannot sensibly resolve a TimeSpan by type. The five-argument constructor keeps its signature and passes default options to a wider one, so code that builds the service directly still compiles and gets no limit. The container probably chooses the widest constructor it can fill, which is how the platform's own one behaves; if the host uses a container that insists on a single public constructor, that still has to be checked.

The service copies the limit at construction instead of keeping the options object. A host that later changes the options does not alter an instance already in use, which keeps the limit fixed for all commands that share that lock. A null options argument is refused with the same Guard call as the other dependencies except the logger.

One condition remains outside this class: the limit works through the token, so the communications layer has to honour it. It probably passes the token down to its network call, but that is worth confirming. If it answers cancellation by returning a failed Result instead of throwing, the result simply passes through as a failure, and only the specific warning is missed. If an answer arrives just as the limit expires and the call still returns normally, I keep the answer, since throwing away good messages would help nobody.

A test should pin expiry first: a communications fake that waits on its token, a short limit, and two commands, where the first publishes nothing and the second still reaches the server. Another should cancel the caller's token while a long limit is set and check that the expiry warning is not logged. A third should use the five-argument constructor and check that the fake receives exactly the token passed to Handle. The setter deserves its own cases for zero, a fraction of a millisecond, a negative value, the infinite value and 30 seconds.

@@ -3,7 +3,9 @@
  * MessagesRetrievedEvent. If no user is present, it publishes an empty list instead. Messages from
  * senders that fail the supplier check are rejected through a silent RejectImportMessageCommand
  * and removed before publishing. A single-entry semaphore makes overlapping Handle calls on this
- * instance run one after another.
+ * instance run one after another. MessageDownloadOptions can put a time limit on the server call, so
+ * that a server that never answers does not hold up the calls behind it; a call that runs out of
+ * time counts as a failed download and publishes nothing.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -16,6 +18,37 @@
 
 namespace Ixtarex.Toolbar.Client.UserInterface.Services.Messages;
 
+/// <summary>
+/// Settings for <see cref="MessageDownloadService"/>.
+/// </summary>
+public class MessageDownloadOptions
+{
+  // The limit is counted in whole milliseconds, so anything shorter than one would expire at once.
+  private static readonly TimeSpan ShortestTimeLimit = TimeSpan.FromMilliseconds(1);
+  private static readonly TimeSpan LongestTimeLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+
+  private TimeSpan _serverTimeLimit = Timeout.InfiniteTimeSpan;
+
+  /// <summary>
+  /// Longest time one request for messages may take before the download is given up as failed.
+  /// The default, <see cref="Timeout.InfiniteTimeSpan"/>, sets no limit.
+  /// </summary>
+  public TimeSpan ServerTimeLimit
+  {
+    get => _serverTimeLimit;
+    set
+    {
+      var isInfinite = value == Timeout.InfiniteTimeSpan;
+      if (!isInfinite && (value < ShortestTimeLimit || value > LongestTimeLimit))
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The time limit must be infinite or between 1 and int.MaxValue milliseconds.");
+      }
+
+      _serverTimeLimit = value;
+    }
+  }
+}
+
 public class MessageDownloadService : INotificationHandler<DownloadLatestMessagesCommand>
 {
   private readonly ILoggedInUserStore _userPrincipalProvider;
@@ -24,18 +57,28 @@
   private readonly IVerifySupportedSystemSupplier _credentialsChecker;
   private readonly ILogger<MessageDownloadService> _logger;
   /// <summary>
+  /// Longest time the server call may take while the lock is held; infinite means no limit.
+  /// </summary>
+  private readonly TimeSpan _serverTimeLimit;
+  /// <summary>
   /// Initial count 1 allows only one download at a time; a second command waits here until the
   /// first releases it.
   /// </summary>
   private readonly SemaphoreSlim _lock = new(1);
 
   public MessageDownloadService(ILoggedInUserStore userPrincipalProvider, IServerCommunications serverCommunications, IMediator mediator, IVerifySupportedSystemSupplier credentialsChecker, ILogger<MessageDownloadService> logger)
+    : this(userPrincipalProvider, serverCommunications, mediator, credentialsChecker, logger, new MessageDownloadOptions())
+  {
+  }
+
+  public MessageDownloadService(ILoggedInUserStore userPrincipalProvider, IServerCommunications serverCommunications, IMediator mediator, IVerifySupportedSystemSupplier credentialsChecker, ILogger<MessageDownloadService> logger, MessageDownloadOptions options)
   {
     _userPrincipalProvider = Guard.Against.Null(userPrincipalProvider, nameof(userPrincipalProvider));
     _serverCommunications = Guard.Against.Null(serverCommunications, nameof(serverCommunications));
     _mediator = Guard.Against.Null(mediator, nameof(mediator));
     _credentialsChecker = Guard.Against.Null(credentialsChecker, nameof(credentialsChecker));
     _logger = logger ?? NullLogger<MessageDownloadService>.Instance;
+    _serverTimeLimit = Guard.Against.Null(options, nameof(options)).ServerTimeLimit;
   }
 
   public async Task Handle(DownloadLatestMessagesCommand notification, CancellationToken cancellationToken)
@@ -124,6 +167,28 @@
   {
     _logger.LogInformation("Download of messages continuation as user session id is present");
 
+    if (_serverTimeLimit == Timeout.InfiniteTimeSpan)
+    {
+      return await RequestMessages(user, cancellationToken).ConfigureAwait(false);
+    }
+
+    // Linked to the caller's token, so cancelling the command still stops the server call.
+    using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+    limitSource.CancelAfter(_serverTimeLimit);
+    try
+    {
+      return await RequestMessages(user, limitSource.Token).ConfigureAwait(false);
+    }
+    catch (OperationCanceledException e) when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+    {
+      // Only the time limit ends up here; a cancellation by the caller propagates as such.
+      _logger.LogWarning(e, "Giving up download of messages as the server did not answer within {TimeLimit}", _serverTimeLimit);
+      return Result.Failure<PendingMessageResponse>("The server did not answer within the time limit.");
+    }
+  }
+
+  private async Task<Result<PendingMessageResponse>> RequestMessages(ToolbarUserPrincipal user, CancellationToken cancellationToken)
+  {
     // Returns the server's Result as it is, so a failure reaches ProcessDownloadResult and nothing
     // is published.
     var messages = await _serverCommunications.GetMessagesAsync(user, cancellationToken).ConfigureAwait(false);
